Photo rows decode the whole base64 image at its full resolution, even though each row shows it only as a small thumbnail. A few large camera photos can use a lot of memory and slow scrolling. Photos should be decoded at a bounded size, with a way to change or turn off that bound.

In the Photo case, the adapter base64-decodes `orderFile.Photo.Data` and passes the bytes straight to `BitmapFactory.DecodeByteArray` with no options. The bitmap therefore has the full pixel size of the stored photo. A 4000×3000 photo becomes a 4000×3000 bitmap, about 48,000,000 bytes at four bytes per pixel. That happens again each time a recycled holder is bound to a photo row, and the bitmap is used only to fill `ViewForImage` in a list row.

The usual Android approach fits this well. First decode with `InJustDecodeBounds` so only the size is read. Then pick an `InSampleSize` and decode again with the same options. I double the sample size until the longest side divided by it fits. The decoder rounds the sample size to a power of two anyway, so stepping by two matches what it does. Scaling the bitmap after a full decode would not help, because the full-size allocation is the problem. I expose the limit as a settable property with a sensible default, 1024 pixels. The activity creates the adapter with the plain constructor, so it gets the bound without any change. A value of zero or less keeps today's full-size decode, for a caller that needs it.

Edge cases: if the bytes are not a valid image, the bounds pass leaves `OutWidth` and `OutHeight` at -1. The loop condition is then false, the sample size stays 1, and the second decode behaves as before: it returns null or throws into the existing catch that reports to App Center. Photos already within the limit, for example 800×600, keep sample size 1 and decode exactly as today. The new work stays inside the existing try, so the comment about failures being reported and the image staying hidden remains true.

Example: for a 4000×3000 photo with the default of 1024, 4000 and then 2000 exceed the limit, and 1000 does not. The sample size is 4 and the bitmap is about 1000×750 instead of 4000×3000. A test should pin down that case, an image exactly at the limit (sample size 1), and that setting the property to 0 gives the original size.

@@ -20,6 +20,12 @@
         public List<object> Data { get; private set; }
 
         public event Action<OrderFile> OnClicked = delegate { };
+
+        /// <summary>
+        /// Longest side, in pixels, that a photo is decoded at. Larger photos are subsampled by
+        /// powers of two until they fit. Zero or less decodes photos at full size.
+        /// </summary>
+        public int MaxPhotoSize { get; set; } = 1024;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -61,7 +67,19 @@
                     // image stays hidden.
                     try
                     {
-                        Bitmap bitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                        BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
+                        BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+
+                        int sampleSize = 1;
+                        if (MaxPhotoSize > 0)
+                        {
+                            while (Math.Max(options.OutWidth, options.OutHeight) / sampleSize > MaxPhotoSize)
+                                sampleSize *= 2;
+                        }
+
+                        options.InJustDecodeBounds = false;
+                        options.InSampleSize = sampleSize;
+                        Bitmap bitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
                         viewHolder.ViewForImage.SetImageBitmap(bitmap);
                         viewHolder.ViewForImage.Visibility = ViewStates.Visible;
                     } catch(Exception e)
